The store creation wizard always saves the new store's account with no updater, whichever setup the administrator is running. Code that hosts this step cannot ask for anything else, so a store that should have an updater must have its account changed afterwards. Let the host choose the updater type for the new account when it sets up the step. Hosts that choose nothing must still get no updater.

The step builds an account DTO from the stored service and then assigns `UpdaterTypeDto.None` to `accountDto.UpdaterType`. The same constant goes into the trace line just above, so the value is fixed in two places. Right after that, the remote access type is taken from `remoteAccessViewModel`, so one account setting follows what was chosen and the other cannot. The constructor accepts only the wizard and the remote access view model, which leaves a host no way to state an updater.

The choice belongs to whoever creates the step, so I pass it in at construction and keep it in a readonly field beside the two that are already there. A settable property would also work, but the value could then change after the step is shown, while the setup is probably already using it. I also considered reading it from `RemoteAccessViewModel`, next to `RemoteAccessType`. That would need a new member on another class and would tie the updater to the remote access page, although the account treats the two as separate settings.

The store wizard extension creates this view model with exactly two arguments, so that signature has to stay. I keep it as a constructor that forwards to a new three-argument one with `UpdaterTypeDto.None`. I prefer this to an optional parameter because the two-argument constructor remains a real member, and assemblies already compiled against it keep binding. The field assignments move into the longer constructor, so there is only one place that initialises the object.

With the two-argument constructor, the account is given `UpdaterTypeDto.None` today, and it is given the same value afterwards through the forwarded argument. With a third argument, say some other member of `UpdaterTypeDto`, there is no equivalent call today; afterwards that member lands in `accountDto.UpdaterType` and appears in the trace line, because both read the same field. The remote access assignment that follows is untouched, so choosing an updater does not alter the access type. The comment saying the account never gets an updater becomes false, so it has to say where the value comes from and that the remote access type does not influence it.

I do not check the chosen value against the remote access type, since nothing here says that any pairing is wrong. Some updater types probably expect extra account metadata, and that still has to be checked before a host starts passing one; this step only records the type. A test should build the view model both ways, run the step with a stubbed roaming service, and look at the account it is given: `UpdaterTypeDto.None` for the two-argument form, and the supplied value for the three-argument form. It should repeat the second case with different remote access types, to pin down that the two settings stay independent.

@@ -46,12 +46,33 @@
         /// reads the chosen remote access type and gateway selections from it.
         /// </summary>
         private readonly RemoteAccessViewModel remoteAccessViewModel;
-
+        /// <summary>
+        /// The updater type given to the account that DoExecute saves for the new store.
+        /// </summary>
+        private readonly UpdaterTypeDto accountUpdaterType;
+
+        /// <summary>
+        /// Creates the step so that the new store's account gets no updater.
+        /// </summary>
         public StoreExtensionCreatingViewModel(WizardViewModelBase wizardViewModel,
                                                 RemoteAccessViewModel remoteAccessViewModel)
+            : this(wizardViewModel, remoteAccessViewModel, UpdaterTypeDto.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a chosen updater type for the new store's account.
+        /// </summary>
+        /// <param name="wizardViewModel">The wizard whose Creating page supplies the new store.</param>
+        /// <param name="remoteAccessViewModel">The view model of the remote access page.</param>
+        /// <param name="accountUpdaterType">The updater type to save on the store account.</param>
+        public StoreExtensionCreatingViewModel(WizardViewModelBase wizardViewModel,
+                                                RemoteAccessViewModel remoteAccessViewModel,
+                                                UpdaterTypeDto accountUpdaterType)
         {
             this.wizardViewModel = wizardViewModel;
             this.remoteAccessViewModel = remoteAccessViewModel;
+            this.accountUpdaterType = accountUpdaterType;
         }
 
         public override void OnShow()
@@ -124,9 +145,10 @@
 
                 AccountDto accountDto = StoreServiceUtilities.CreateStoreAccountDto(serviceDto);
                 Logger.TraceInfo("[StoreExtensionCreatingViewModel.OnShow] Setting store account Updater to '{0}'",
-                    UpdaterTypeDto.None);
-                // The account gets no updater whatever remote access type is chosen.
-                accountDto.UpdaterType = UpdaterTypeDto.None;
+                    accountUpdaterType);
+                // The updater type is the one given at construction, None unless the host chose
+                // another; the remote access type has no influence on it.
+                accountDto.UpdaterType = accountUpdaterType;
                 Logger.TraceInfo("[StoreExtensionCreatingViewModel.OnShow] Setting store account RemoteAccess to '{0}'",
                     remoteAccessViewModel.RemoteAccessType);
                 accountDto.RemoteAccessType = remoteAccessViewModel.RemoteAccessType;
